The update sheet forgets which status it was opened for when Android recreates it, for example after a rotation or after the process is reclaimed in the background. A sheet opened for a mandatory upgrade can then come back as one the user may dismiss, or an optional one as locked. The store button also depends on something only the first creation receives, so it can fail on a recreated sheet. A recreated sheet should behave like the one it replaces, with the same cancel rule and a working store button. Newly opened sheets should stay as they are.

The sheet has two constructors, and only one of them knows why it is open. The three-argument constructor assigns userAgentStatus to a plain auto-property, while the parameterless one does nothing beyond calling base. Android uses the parameterless constructor when it rebuilds a fragment after a configuration change or after the process has been killed. A value held only in a managed property does not survive that, so the rebuilt sheet sees whatever the default of the enum is. The comment on the property even says so, but it treats this as a detail, whereas it decides how the sheet behaves.

The consequence shows in IsCancelable, which is simply UserAgentStatus != UserAgentStatus.Upgrade. Take a sheet constructed with UserAgentStatus.Upgrade: IsCancelable is false, and back presses and outside taps are meant to be ignored. After recreation the property holds the default. If the default is some member other than Upgrade, the comparison yields true, and a sheet that is supposed to hold the user in place can be waved away. The comments tie the hidden cancel button to the same status, so it would reappear as well.

I do not know the numbering of the enum from this code, so I also consider the opposite case. If Upgrade happens to be the zero member, a mandatory sheet survives by luck, but a sheet opened for any other status comes back with IsCancelable false and the user is stuck in a prompt they were allowed to skip. One of the two directions is wrong whatever the numbering is, which tells me that picking a better default is no cure. The real status has to travel with the fragment.

The fragment arguments are the natural place for it. The framework keeps that bundle with the state of the fragment and hands it back to the new instance right after the parameterless constructor has run, before any lifecycle callback. The three-argument constructor can write the status there as an integer, and UserAgentStatus becomes a read-only property that casts the integer back. With Upgrade passed in, the first instance reads Upgrade from its bundle, the recreated instance reads the same integer from the restored bundle, and IsCancelable is false both times. For any other status it is true both times.

The alternative is to write the value in OnSaveInstanceState and read it back in a later callback. I prefer the arguments because of timing. IsCancelable overrides a member of the base class, and I have to assume the base may consult it early, probably while the dialog is being set up. If the value were restored in OnViewCreated, that could be too late. Reading through the arguments gives the right answer from the first callback on, with no restore step for somebody to call in the wrong order. It also needs no second copy of the status that could drift from the bundle.

Some details need care. The base constructor runs first and might put something into the arguments itself, so I take the existing bundle if there is one and only create a new one otherwise. An instance made through the parameterless constructor without any arguments has a null bundle, and there the getter returns the enum default, exactly what such an instance holds today. I keep the property without a setter, because replacing the arguments once a fragment's state has been saved is not allowed, and nothing should be changing the status after construction anyway. Storing the number rather than the name is enough here, since the bundle is only read back by this same class.

Restoring the status alone would leave the recreated sheet half working. OpenAppStore builds both intents from FragmentActivity.PackageName, and FragmentActivity is probably filled by the base from the activity given to the three-argument constructor. If it is null after recreation, the first StartActivity line throws while building its string, the catch swallows that and then evaluates the same expression again, and this second exception escapes from the click handler. For a mandatory sheet that means its only way forward crashes. Whether the base fills that property some other way on recreation still has to be checked, but the method need not depend on it.

So I read the package id from RequireContext() once, before the try. The context belongs to the activity the sheet is currently attached to, including a recreated one, and the package id is the same for every activity of the app, so both intents carry the same id as before on a fresh sheet. Keeping the lookup outside the try also means the catch goes back to what its comment says: handling a device where nothing accepts the market scheme, not hiding a missing activity.

Callers do not need to change. JobsActivity constructs the sheet with itself, null and interaction.Input, and that signature stays as it is. The class name stays too, which matters because LinksTests looks for it in the text of a screen. The comments do need to move along: the one on the property becomes false once the value lives in the arguments, and the file header should say why the status is kept there so nobody simplifies it back to a field.

A test should construct a sheet with Upgrade, take its Arguments, give them to an instance made with the parameterless constructor and expect IsCancelable to be false, then repeat that with a status that allows cancelling and expect true. On a device, the useful check is to open a mandatory sheet with the developer option that discards activities turned on, leave the app and return, then confirm that back does nothing and the store button opens the listing. Whether JobsActivity also raises its interaction again after recreation, which could put a second sheet on top, is a separate question I would look at then.

@@ -3,6 +3,8 @@
  * The status given to the constructor decides whether the user may back out. For Upgrade the sheet
  * can't be cancelled and the cancel button is hidden. Click handlers are wired inside
  * WhenActivated, so they are detached on deactivation.
+ * Android may recreate the sheet through the parameterless constructor, so the status is kept in
+ * the fragment arguments, and the package id is read from the context the sheet is attached to.
  */
 using System;
 using Android.Content;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Returning false for Upgrade keeps back presses and outside taps from dismissing the
-        /// sheet, matching the hidden cancel button.
+        /// sheet, matching the hidden cancel button. The status comes from the fragment arguments,
+        /// so a sheet that Android recreates gives the same answer as the one it replaces.
         /// </summary>
         public override bool IsCancelable => UserAgentStatus != UserAgentStatus.Upgrade;
         TextView TitleTextView { get; set; }
@@ -31,15 +34,37 @@
         Button AppStoreButton { get; set; }
         DefaultButton CancelButton { get; set; }
         /// <summary>
-        /// Only the three-argument constructor sets this; the parameterless one leaves the enum's
-        /// default value.
+        /// Key of the status in the fragment arguments, where it is stored as the enum's number.
         /// </summary>
-        UserAgentStatus UserAgentStatus { get; set; }
+        const string UserAgentStatusKey = "UserAgentStatus";
 
+        /// <summary>
+        /// Read from the fragment arguments, which the three-argument constructor fills and Android
+        /// restores on recreation. Without arguments this is the enum's default value.
+        /// </summary>
+        UserAgentStatus UserAgentStatus
+        {
+            get
+            {
+                var arguments = Arguments;
+                if (arguments == null)
+                {
+                    return default(UserAgentStatus);
+                }
+                return (UserAgentStatus)arguments.GetInt(UserAgentStatusKey);
+            }
+        }
+
+        /// <summary>
+        /// Used by Android to recreate the sheet; the arguments are handed back right afterwards.
+        /// </summary>
         public AppUpdateModalFragment() : base() { }
         public AppUpdateModalFragment(FragmentActivity activity, ViewGroup viewGroup, UserAgentStatus userAgentStatus) : base(activity, viewGroup)
         {
-            UserAgentStatus = userAgentStatus;
+            // Keep anything the base constructor may already have put into the arguments.
+            var arguments = Arguments ?? new Bundle();
+            arguments.PutInt(UserAgentStatusKey, (int)userAgentStatus);
+            Arguments = arguments;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,16 +97,19 @@
 
         void OpenAppStore()
         {
+            // The activity given to the constructor is not available on a recreated sheet, the
+            // attached context is.
+            var packageName = RequireContext().PackageName;
             try
             {
                 // The market scheme targets the Play Store app; if no activity handles it,
                 // StartActivity throws and the catch opens the web listing for the same package
                 // id.
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + FragmentActivity.PackageName)));
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageName)));
             }
             catch (Exception)
             {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + FragmentActivity.PackageName)));
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName)));
             }
         }
 
